The panel write tests can pass although a written setting never properly came back. The family test trusts one chosen value parsed from a zero-padded image, so a write that stored nothing may still look right, and the window is never read again. The GL test may accept the panel object from before the restart as the newly found one, and then looks only at user 2. Both tests should prove that every edited setting is stored and shown by a fresh read from the newly found panel, and that user 1's number survives.

These tests exist to show that a setting changed in the window reaches the panel and comes back from it. Going through what they check after a write, I find three places where a broken write or a broken read can still end in a pass. They share one cause: the evidence gathered after the write is thinner than the header comment suggests.

The first place is the family test. It picks the first choice that differs from the current value of a list cell, writes, loads the image file, resizes it to `form.dataSettings.Length` and lets a fresh instance of the same class parse it. `Array.Resize` fills whatever is missing with zeros. If the write stores nothing and the file is empty or too short, the parser gets zeros, and zeros normally mean a perfectly valid choice.

Take a list with the choices A and B where a zero byte means A, and suppose the window currently shows B. The test selects A and writes. If nothing is stored and the file has length 0, the resized image is all zeros, `back.getTextParamm()` returns A, and the assertion holds. The same broken write would be caught if the window had started at A, because then the test would choose B. So whether the failure is noticed depends on the starting value, which is not something the test controls or mentions.

I could assert that the file is long enough before resizing it, but I don't know that every family stores a full-length image, and the existing comment explicitly says the image is padded or cut. Writing two different choices in turn avoids that question. A zero-filled image parses to a single value, so it can match one of the two rounds and never both. In the example, the round that selects B gets A back and fails.

The second round has to work on the same parameter, otherwise the argument falls apart. I therefore remember the field once, before the rounds start, and look the cell up again by `field.name` in each round. The cell object itself can't be kept, since the grid is probably rebuilt after a new read. The two choices are certain to differ: the first round ends by asserting that the window shows its choice, and the second selects something other than the value shown.

That brings in the other half of the family check. Today it ends at the parsed image and never asks the window to read the panel again. Parsing the file covers the stored bytes, but not the way back through a restarted panel into the grid. With a new read at the end of each round, a value that is stored correctly and displayed wrongly also fails. The check by a separate instance stays, because it is independent of the window and says which side is at fault.

The second place is how the GL test waits for the panel after its write. It waits for `form.pribor != null` and then reads. The comment in the family test says the panel restarts after a write, and nothing in the condition distinguishes the object found after the restart from the one that was there before. If the field still holds the old object when the write action clears, the wait succeeds on its first look and the read starts against a panel that is about to disappear.

I keep the object from before the write and wait until the window holds a non-null one that is a different reference. If the field is cleared first and filled later, the new condition behaves like the old one. If the old object lingers, the wait now goes on until it is replaced. This relies on detection creating a new object each time, which is very probably so but should be confirmed by running the test. The limit stays at 30 seconds, and both tests use the same helper, so the rule exists in one place.

I considered putting this wait into `Write` itself. That would change what `Write` means for any other test in this partial class that calls it, and the family test wants to inspect the file straight after the write in any case. A separate step called with the earlier panel object leaves `Write` as it is and makes the order explicit where it matters.

The third place is what the GL test looks at once it has read again. It edits user 2's number and password, the SIM count and a partition name, but the window is asked only about user 2. If the SIM count is stored as 1 and then shown as 2, byte 50 is right, nothing else looks, and the test passes. The new checks expect "1" in `countSIM` and "Склад" in the partition table. For the name I trim trailing spaces and zero characters, since the field is probably of fixed width and the padding is not what this test is about.

User 1 deserves a check too, although nobody edits that record. A write that puts user 2's data over user 1 as well satisfies every present assertion after the write. I compare the 13 bytes from offset 118 with the image the test started from, and expect "+791234567890" in the first row after the new read. I limit the byte comparison to the number: the rest of the record may legitimately be normalised on writing, and I have no grounds to pin it down here.

The cost is time. Each family that can be written now goes through two writes and two further reads instead of one write, with up to 120 seconds allowed per write and 30 per search. Those are upper limits, and the waits end as soon as their conditions hold. I prefer that to shortening the check, because a single round is exactly what leaves the zero-padding gap open.

No existing assertion is dropped or weakened, and `Write` keeps its signature and behaviour, so other tests that use this class, such as the one calling `StartWindowTests.Panel`, are unaffected. The header comment has to follow, since it describes a single change per family and does not mention the new read. What remains to confirm by a run is that every writable family is found again after its write within the limit, as the GL test already expects of its own panel.

@@ -1,10 +1,12 @@
 /*
  * Runs each remaining panel family through the main window beside the stub. The detected class
- * must match, and every listed menu must show a non-empty grid. One list parameter is then
- * changed, written and parsed back from the stub's image by a fresh instance of the same class. A
- * second test edits GL communicator users, the SIM count and a partition name, then checks their
- * bytes and a new read. Write clicks the write button, requires actionRW to be write at once, and
- * waits up to 120 seconds for it to clear.
+ * must match, and every listed menu must show a non-empty grid. One list parameter is then set to
+ * two different choices in turn; each is written, parsed back from the stub's image by a fresh
+ * instance of the same class, and read again through the window. A second test edits GL
+ * communicator users, the SIM count and a partition name, then checks their bytes, the untouched
+ * user 1, and that a new read shows them all. Write clicks the write button, requires actionRW to
+ * be write at once, and waits up to 120 seconds for it to clear. RereadAfterWrite waits up to 30
+ * seconds for the restarted panel to be found anew and reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,26 @@
             Assert.True(Wait(() => form.actionRW == "", 120));
         }
 
+        void RereadAfterWrite(Pribor written)
+        {
+            // The panel object from before the restart does not count as found: reading through it
+            // would say nothing about the restarted panel.
+            Assert.True(Wait(() => form.pribor != null && !ReferenceEquals(form.pribor, written), 30));
+            Read();
+        }
+
         static IEnumerable<DataGridView> Grids(Control c)
         {
             // Depth-first: a DataGridView is returned without searching its children, and any
             // other control is searched recursively.
             return c.Controls.Cast<Control>().SelectMany(x => x is DataGridView ? new[] { (DataGridView)x } : Grids(x));
+        }
+
+        IEnumerable<DataGridViewComboBoxCell> EditableLists()
+        {
+            // List cells of the open menu's first grid that can be edited and offer a real choice.
+            return ((DataGridView)form.panelSection.Controls[0]).Rows.Cast<DataGridViewRow>()
+                .SelectMany(r => r.Cells.OfType<DataGridViewComboBoxCell>()).Where(c => !c.ReadOnly && c.Items.Count > 1);
         }
 
         [Fact]
@@ -72,26 +89,34 @@
                         Assert.Contains(Grids(form.panelSection), g => g.RowCount != 0);
                     }
                     form.selectMenu("pr");
-                    // Choosing an editable list cell with at least two choices, and a choice
-                    // different from its current value, means the write always changes something.
-                    DataGridViewComboBoxCell cell = ((DataGridView)form.panelSection.Controls[0]).Rows.Cast<DataGridViewRow>()
-                        .SelectMany(r => r.Cells.OfType<DataGridViewComboBoxCell>()).First(c => !c.ReadOnly && c.Items.Count > 1);
-                    NV field = (NV)cell.Tag;
-                    string text = cell.Items.Cast<string>().First(i => i != Convert.ToString(cell.Value));
-                    cell.Value = text;
-                    // The Pribor is kept because the panel restarts after the write. The file
-                    // image is padded or cut to form.dataSettings.Length before back parses it.
-                    Pribor pr = form.pribor;
-                    Write();
-                    // записанный образ прибора (после записи он перезапускается) тот же класс разбирает в выбранное значение
-                    Pribor back = (Pribor)Activator.CreateInstance(pr.GetType(), 0, pr._countZone, -1);
-                    back._listKomm.AddRange(pr._listKomm);
-                    back.initPribor();
-                    byte[] image = File.ReadAllBytes(file);
-                    Array.Resize(ref image, form.dataSettings.Length);
-                    back.convertArrInField(image);
-                    back.controlField(0, 0, "DGVGenParamm", field.name);
-                    Assert.Equal(text, back.getTextParamm());
+                    NV field = (NV)EditableLists().First().Tag;
+                    // Two rounds with different choices of one parameter: an image that was never
+                    // written is padded with zeros, which can pass for one choice but not for both.
+                    for (int round = 0; round < 2; round++)
+                    {
+                        // A choice different from the current value means the write always changes
+                        // something.
+                        DataGridViewComboBoxCell cell = EditableLists().First(c => ((NV)c.Tag).name == field.name);
+                        string text = cell.Items.Cast<string>().First(i => i != Convert.ToString(cell.Value));
+                        cell.Value = text;
+                        // The Pribor is kept because the panel restarts after the write. The file
+                        // image is padded or cut to form.dataSettings.Length before back parses it.
+                        Pribor pr = form.pribor;
+                        Write();
+                        // записанный образ прибора (после записи он перезапускается) тот же класс разбирает в выбранное значение
+                        Pribor back = (Pribor)Activator.CreateInstance(pr.GetType(), 0, pr._countZone, -1);
+                        back._listKomm.AddRange(pr._listKomm);
+                        back.initPribor();
+                        byte[] image = File.ReadAllBytes(file);
+                        Array.Resize(ref image, form.dataSettings.Length);
+                        back.convertArrInField(image);
+                        back.controlField(0, 0, "DGVGenParamm", field.name);
+                        Assert.Equal(text, back.getTextParamm());
+                        // то же значение показывает и окно после нового чтения
+                        RereadAfterWrite(pr);
+                        form.selectMenu("pr");
+                        Assert.Equal(text, EditableLists().First(c => ((NV)c.Tag).name == field.name).Value);
+                    }
                 }
                 // Every family uses the same link name, so form and stand are disposed and cleared
                 // before the next Start.
@@ -124,20 +149,27 @@
             Cell("dgvGenParamm", "countSIM", 0).Value = "1";
             form.selectMenu("pt");
             Cell("DGVPartition", "def", 0).Value = "Склад";
+            Pribor written = form.pribor;
             Write();
             byte[] image = File.ReadAllBytes(file);
             Assert.Equal(1, image[50]);
+            // телефон пользователя 1 не менялся
+            Assert.Equal(stored.Skip(118).Take(13), image.Skip(118).Take(13));
             Assert.Equal(Func.ToAsciiArray("Склад"), image.Skip(17024).Take(5));
             // пользователь 2 (с 118 + 38): телефон, пароль с 30-го байта; при новом чтении - в таблице
             Assert.Equal(new byte[] { 0xFB, 7, 9, 0, 0, 7, 6, 5, 4, 3, 2, 1, 0xFF }, image.Skip(156).Take(13));
             Assert.Equal(Func.ToAsciiArray("4321"), image.Skip(156 + 30).Take(4));
-            // After the write the panel must be found again; the new read must then show user 2's
-            // number and password in the table.
-            Assert.True(Wait(() => form.pribor != null, 30));
-            Read();
+            // After the write the panel must be found again; the new read must then show every
+            // edited setting, and user 1 as before.
+            RereadAfterWrite(written);
             form.selectMenu("kmGT");
+            Assert.Equal("1", Cell("dgvGenParamm", "countSIM", 0).Value);
+            Assert.Equal("+791234567890", Cell("dgvUsers", "Numm", 0).Value);
             Assert.Equal("+79007654321", Cell("dgvUsers", "Numm", 1).Value);
             Assert.Equal("4321", Cell("dgvUsers", "Pass", 1).Value);
+            form.selectMenu("pt");
+            // Trailing padding of the stored name is not checked here.
+            Assert.Equal("Склад", Convert.ToString(Cell("DGVPartition", "def", 0).Value).TrimEnd('\0', ' '));
         }
     }
 }
